The data takeover dialog makes the player do more than it should. Closing it throws away the takeover code, so someone who goes back to look up the password, or who has to open the dialog again, types the whole code a second time. Submitting one field also leaves the player to tap the other by hand. The code last typed should be there again when the dialog reopens during the same run of the game, with the password ready to type and always entered afresh. Submitting a filled field should lead on to the other one if it is still empty.

Init blanks the label of the first field, gives it the tap-here placeholder and always selects it, whatever happened the last time the dialog was open. Nothing in the class holds on to what was typed: the only private state beside the serialized widgets is the callback. OnClickClose plays the cancel sound and closes the popup, so a code that is half of the work already done is simply dropped. The two submit handlers clean their own field, echo it into the label and stop there, without looking at the other field.

Those two habits belong together, because both come from the dialog not knowing which of its two fields still needs typing. A takeover code is presumably the longer and more awkward of the two to enter, and a player who mistypes the password or has to look it up is the one who reopens the dialog. So I want one rule throughout: the code survives, and the selection goes to whatever is still missing.

For the code to survive I need somewhere to put it. A normal field on the dialog depends on whether MenuManager reuses the same instance or creates a new one for each popup, and I would rather not rest on that. Passing it back in through exParam would mean changing ShowDataTakeoverPopup and its caller in TitleMainMenu, which only deal in the callback today. A private static string inside the class avoids both and leaves the delegate and its signature alone. It lasts until the game ends and nothing is written to storage, which is as long as it is useful. Only the code goes there; the password is typed afresh each time, as the task asks.

Next is when to store it. The cancel button is the obvious moment, but the entry button matters just as much. The callback's return value only says whether the dialog should close, not whether the takeover worked, and a callback may well return true and learn of a wrong password later. So I keep the code on entry whatever the callback answers, and I do it before the call, in case the callback starts something that tears the dialog down. I also keep it when the first field is submitted, which covers any way of closing that bypasses OnClickClose; a device back button handled elsewhere is a likely one, though that still has to be checked. The cost is that a code already used successfully may be offered again in the same run, where it can be overwritten.

What I store is the value with return and color codes removed, the same text the callback receives. The entry handler already builds that with GetRemoveString for both fields in one very long line, so a small helper can serve the callback, the kept code and the emptiness checks alike. The callback still gets exactly the same two strings as before. An emptied field is stored as empty too, so clearing the code and closing really does forget it.

Restoring has to come after defaultText is set in Init, since UIInput probably refreshes its label when the placeholder changes. I assign the value and then call SetInputLabel with it, the same pair of steps the submit handlers use, so the restored code looks like a submitted one. When nothing is kept I touch neither, and the first field is selected as it is now.

Moving on after a submit needs more care. Selecting the other field directly inside the handler is tempting, but UIInput probably drops its own selection once the handler returns on devices with an on-screen keyboard, and that could undo mine. Waiting one frame in a coroutine sidesteps the question, and it also keeps the same return key press from reaching the newly selected field. If the dialog is destroyed or deactivated within that frame, Unity stops the coroutine with it.

The move must not turn into a trap either. If submitting an empty field sent the player anywhere, someone who just wants to put the keyboard away would keep getting it back. So the selection moves only from a field that has text to one that has none. With both filled, nothing is selected and the entry button is the natural next step; I do not trigger entry from the keyboard, because that would send a request nobody pressed for.

Take a player who types AB12CD34, closes the dialog and opens it again. Under the present lines the first field shows the placeholder and is selected, so all eight characters are typed again. Under the new ones it shows AB12CD34 and the password field is selected. If the player instead submits AB12CD34 with the password empty, today the handler only rewrites the label; afterwards the password field is selected one frame later, and the callback still receives AB12CD34 as its first argument on entry.

A test should pin down the reopening after cancel and after entry with the callback returning true and false, and that the password never comes back by this route. It should also cover a first opening selecting the code field, a cleared code staying cleared, submitting the password first leading back to an empty code field, and an empty submit moving nothing. Since the kept code is static, such cases have to clear it between runs, for instance by closing the dialog with an empty code field. The handover from one field to the next is worth trying on a real device, as the keyboard behaviour there is the part I am inferring.

@@ -1,9 +1,11 @@
 /*
  * Collects a code and a password in two text fields and hands them to a caller-supplied callback.
  * Init reads the callback from the Hashtable in exParam, sets the titles and placeholders, caps
- * the password length and focuses the first field. The submit handlers clean each field and write
- * the cleaned text back to its label. OnClickEntry strips return and color codes from both values
- * before passing them on, while OnClickClose closes the popup without calling the callback.
+ * the password length, fills in the code kept from last time and focuses the field to type in next.
+ * The submit handlers clean each field, write the cleaned text back to its label and move on to the
+ * other field if that one is still empty. OnClickEntry strips return and color codes from both
+ * values before passing them on, while OnClickClose closes the popup without calling the callback.
+ * The code, but not the password, is kept in memory until the game ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
 	private InputTextDataTakeoverDialog.Callback m_Callback;
 
+	// The code last typed. It is static so that it is still there when the dialog is opened again;
+	// the password is deliberately not kept.
+	private static string s_KeptCode = string.Empty;
+
 	public override void Init(BaseDialog.stDialogEntity param)
 	{
 		Hashtable exParam = param.exParam as Hashtable;
@@ -32,6 +38,12 @@
 
 		OokamiUtil.SetInputLabel(m_Input1.label, string.Empty);
 		m_Input1.defaultText = OokamiConst.GetInputTapHereText();
+		// Filled in after the placeholder is set, so that the placeholder does not cover the code.
+		if (!string.IsNullOrEmpty(s_KeptCode))
+		{
+			m_Input1.value = s_KeptCode;
+			OokamiUtil.SetInputLabel(m_Input1.label, m_Input1.value);
+		}
 
 		OokamiUtil.SetInputLabel(m_Input2.label, string.Empty);
 		m_Input2.defaultText = OokamiConst.GetInputTapHereText();
@@ -43,7 +55,15 @@
 		m_Input1.keyboardType = UIInput.KeyboardType.URL;
 		m_Input2.keyboardType = UIInput.KeyboardType.URL;
 
-		m_Input1.isSelected = true;
+		// With the code already filled in, only the password is left to type.
+		if (string.IsNullOrEmpty(s_KeptCode))
+		{
+			m_Input1.isSelected = true;
+		}
+		else
+		{
+			m_Input2.isSelected = true;
+		}
 	}
 
 	public override void SetSize(Vector2 size) {}
@@ -59,22 +79,31 @@
 		// be sent.
 		m_Input1.value = OokamiUtil.CheckInputString(m_Input1);
 		OokamiUtil.SetInputLabel(m_Input1.label, m_Input1.value);
+
+		KeepCode();
+		SelectNextInput(m_Input1, m_Input2);
 	}
 
 	public void OnSubmit2()
 	{
 		m_Input2.value = OokamiUtil.CheckInputString(m_Input2);
 		OokamiUtil.SetInputLabel(m_Input2.label, m_Input2.value);
+
+		SelectNextInput(m_Input2, m_Input1);
 	}
 
 	public void OnClickEntry()
 	{
 		OokamiSoundManager.PlaySeOk();
 
+		// Kept whatever the callback answers: true only closes the dialog, it does not promise that
+		// the takeover went through.
+		KeepCode();
+
 		bool bRet = true;
 		if (m_Callback != null)
 		{
-			bRet = m_Callback(OokamiUtil.GetRemoveString(OokamiUtil.eInputOption.RemoveReturnCodeAndColorCode, m_Input1.value), OokamiUtil.GetRemoveString(OokamiUtil.eInputOption.RemoveReturnCodeAndColorCode, m_Input2.value));
+			bRet = m_Callback(GetPlainValue(m_Input1), GetPlainValue(m_Input2));
 		}
 		
 		// bRet stays true when no callback is set, so the popup closes either way; only a callback
@@ -82,9 +111,37 @@
 		if (bRet) SingletonMonoBehaviour<MenuManager>.Instance.ClosePopup(this.code);
 	}
 
+	// The value as the callback receives it, without return and color codes.
+	private static string GetPlainValue(UIInput input)
+	{
+		return OokamiUtil.GetRemoveString(OokamiUtil.eInputOption.RemoveReturnCodeAndColorCode, input.value);
+	}
+
+	private void KeepCode()
+	{
+		s_KeptCode = GetPlainValue(m_Input1);
+	}
+
+	// Moves only from a filled field to an empty one, so submitting an empty field leads nowhere.
+	private void SelectNextInput(UIInput submitted, UIInput next)
+	{
+		if (string.IsNullOrEmpty(GetPlainValue(submitted))) return;
+		if (!string.IsNullOrEmpty(GetPlainValue(next))) return;
+
+		StartCoroutine(CoSelectInput(next));
+	}
+
+	private IEnumerator CoSelectInput(UIInput input)
+	{
+		// Wait a frame so that the submitted field has finished with its own selection.
+		yield return null;
+		input.isSelected = true;
+	}
+
 	public void OnClickClose()
 	{
 		OokamiSoundManager.PlaySeCancel();
+		KeepCode();
 		SingletonMonoBehaviour<MenuManager>.Instance.ClosePopup(this.code);
 	}
 }
